A client sending a large file in chunks cannot find out how much of it the server already holds. After a lost reply it must start over or risk storing a chunk twice. Let clients ask for the bytes received so far, so an interrupted upload can continue.

UploadFile takes chunks in order: an offset of 0 starts a new file, and any other offset appends the buffer to the end, whatever the value. The only answer is true or false. If the reply to a chunk never reaches the client, the client cannot tell whether that chunk was stored, and nothing in the upload contract helps it decide.

Take a.pdf sent in chunks of 1000000 bytes, where the second chunk is stored but its reply is lost. Today the client either restarts at offset 0 or resends the chunk with offset 1000000. The resend is appended, so the file grows to 3000000 bytes with the second chunk in it twice. With a GetUploadedFileSize method, the client asks first, gets 2000000, and carries on with the third chunk.

I could make UploadFile refuse an offset that differs from the current length. That would change what existing callers get, since any non-zero offset is accepted now, and a bare false still would not say where to resume. A separate read-only method leaves UploadFile's behaviour alone, and clients that never call it notice nothing. It takes the same fileName and uploadDir and builds the location under Temp/uploadDir, so both methods mean the same file. The comment on UploadFile should point to it, because that is where a client author looks.

A missing file gives 0, and so does a name that resolves outside the upload folder. An empty file also gives 0. That suits the client, because 0 is the offset that starts a new file. I leave malformed arguments, such as a null name, to raise an exception rather than pass as an empty upload. A test should upload two chunks, check that the size equals their combined length, send the rest from that offset and compare the stored bytes. It should also expect 0 for a name never uploaded and for one such as "..\x.pdf".

@@ -126,7 +126,8 @@
     /// Appends one chunk of a file under Temp/uploadDir and returns true on success. Chunks must
     /// arrive in order. An offset of 0 starts a new file, and any other offset only appends the
     /// buffer to the end of the file, whatever its value. Any exception, including a null buffer,
-    /// is caught and gives false.
+    /// is caught and gives false. After a failed call or a lost reply, GetUploadedFileSize tells
+    /// the client from which offset to continue.
     /// </summary>
     [WebMethod]
     public bool UploadFile(string fileName, byte[] buffer, long offset, string uploadDir)
@@ -196,6 +197,26 @@
     }
 
     /// <summary>
+    /// Returns how many bytes of a file are stored under Temp/uploadDir, so that an interrupted
+    /// upload can continue from that offset. A missing file, or a name that resolves outside the
+    /// upload folder, gives 0, which is the offset that starts a new file.
+    /// </summary>
+    [WebMethod]
+    public long GetUploadedFileSize(string fileName, string uploadDir)
+    {
+        string tempPath = HttpContext.Current.Server.MapPath(@"~/Temp");
+        string dirPath = Path.Combine(tempPath, uploadDir);
+        string filePath = Path.Combine(dirPath, fileName);
+
+        if (!IsWithinFolder(filePath, tempPath) || !IsWithinFolder(filePath, dirPath) || !File.Exists(filePath))
+        {
+            return 0;
+        }
+
+        return new FileInfo(filePath).Length;
+    }
+
+    /// <summary>
     /// Removes an upload folder and everything in it. A folder that does not exist counts as
     /// success, and a folder that fails to delete gives false.
     /// </summary>
